Opening the Velveto view moves the Outlook explorer to a dedicated folder, and the place the user came from is forgotten. Someone reading a project folder who opens the view has to find that folder again in the folder tree.

The navigation controller should let its callers leave the view and put the explorer back in the folder it was opened from. Callers need to know beforehand whether such a return is possible, and afterwards whether it worked. Opening the view again while already in it must not lose the starting folder. Opening the view itself stays as it is.

HandleNavigation ends by assigning TargetFolder to MainExplorer.CurrentFolder. That assignment overwrites the only record of where the user was, because the class has no field for the folder being left. The controller can therefore enter the view but offers no way out of it. The user has to pick a folder by hand, and the switch handler then sees an unflagged switch and sets VelvetoActive to false.

The folder has to be read before the assignment, so I put the capture directly in front of it, in a small RememberCurrentFolder helper. The BeforeFolderSwitch handler would be another place, since the explorer is probably still on the old folder at that point. But it runs for every switch, including the return itself, so it would have to sort out which departures count. HandleNavigation is the one place where I know the view is being opened on purpose. The flag is already set when the helper runs, and only reading CurrentFolder should not trigger a switch, so the flag is still there for the assignment that follows.

The main trap is opening the view while already in it. A plain capture would then store the target folder as the starting point, and going back would lead nowhere. I compare the entry ids of the current folder and TargetFolder and keep the earlier value when they match. I use the session's CompareEntryIDs rather than string equality, because two entry id strings can differ and still mean the same folder. If CurrentFolder is null, the stored folder becomes null too, so no stale one survives. If TargetFolder is null, the comparison is skipped and the existing assignment behaves as it does now.

Take a user in Inbox who opens the view and wants to return. Today CurrentFolder goes from Inbox to the target, and nothing in the controller can name Inbox any more. With the new lines, _previousFolder holds Inbox, CanNavigateBack is true once VelvetoActive is true, and NavigateBack sets CurrentFolder to Inbox and returns true. If the user opens the view a second time before going back, the current folder matches the target, _previousFolder remains Inbox, and the return still ends there.

That second opening has another consequence. Assigning the folder that is already current probably raises no switch, so showVelveto can stay true with nothing to consume it. The return would then be the next switch, and it would be reported as a switch to the view. NavigateBack therefore sets showVelveto to false before moving the explorer. The ordinary handler then does the rest: ChromiumController subscribes to NavigationTriggered, so it should hear false just as it does when the user clicks another folder. I don't need to raise the event or set VelvetoActive myself.

CanNavigateBack requires VelvetoActive as well as a stored folder. Suppose the user opens the view from Inbox and then clicks Calendar. Inbox is still stored, but the view is no longer active, so NavigateBack returns false instead of pulling the user out of Calendar. The next opening from Calendar replaces Inbox. I clear the stored folder on use, so each opening allows one return.

The remembered folder may have become unavailable by then, for instance because its store was closed. Outlook probably throws on the assignment in that case, so NavigateBack catches it, logs it through Logger.LogWithException and returns false, leaving the caller free to tell the user. I considered falling back to the inbox, but landing in a folder nobody asked for seems worse than a clear refusal. Shutdown also drops the stored folder, so the controller does not hold on to that folder object after that.

INavigationHandler stays as it is, because adding a member there would oblige any other implementer to follow. A button that uses the return is separate work. Tests should pin down four cases: a return from the view, a return after opening twice with the event reporting false, a refusal once the user has left by hand, and a false result when assigning CurrentFolder throws.

@@ -4,7 +4,8 @@
  * active explorer, hooks its folder switches, finds the target folder in the default store, hands
  * itself to the control and shows the control's form on a separate thread. HandleNavigation then
  * flags the next switch and moves the explorer to that folder, and the switch handler reports the
- * flag and updates VelvetoActive.
+ * flag and updates VelvetoActive. HandleNavigation also remembers the folder it leaves, and
+ * NavigateBack returns the explorer to it.
  */
 using System;
 using Microsoft.Office.Interop.Outlook;
@@ -87,6 +88,9 @@
         private bool showVelveto = false;
         private bool _velvetoActive = false;
 
+        // Folder the Velveto view was opened from; null when there is none to return to.
+        private MAPIFolder _previousFolder = null;
+
         public NavigationController(NavigationControl navControl, Application appl, UserParameters parameters)
         {
             this.navControl = navControl;
@@ -156,6 +160,7 @@
             // Needs Initialize to have run, since MainExplorer and TargetFolder are set there.
             // Setting CurrentFolder raises BeforeFolderSwitch, which consumes the flag set just
             // above.
+            RememberCurrentFolder();
             MainExplorer.CurrentFolder = TargetFolder;
         }
 
@@ -167,12 +172,56 @@
         public bool IsVelvetoVisible()
         {
             return VelvetoActive;
+        }
+
+        /// <summary>
+        /// True while the Velveto view is active and the folder it was opened from is known.
+        /// </summary>
+        public bool CanNavigateBack
+        {
+            get { return VelvetoActive && _previousFolder != null; }
+        }
+
+        /// <summary>
+        /// Leaves the Velveto view for the folder it was opened from. Returns false when there is
+        /// no such folder or Outlook fails to show it.
+        /// </summary>
+        public bool NavigateBack()
+        {
+            if (!CanNavigateBack)
+                return false;
+
+            MAPIFolder folder = _previousFolder;
+            _previousFolder = null;
+            // A flag still set by HandleNavigation would report this switch as one to the view.
+            showVelveto = false;
+            try
+            {
+                MainExplorer.CurrentFolder = folder;
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Logger.LogWithException("Could not return to the previous folder", e);
+                return false;
+            }
+        }
+
+        private void RememberCurrentFolder()
+        {
+            MAPIFolder current = MainExplorer.CurrentFolder;
+            // Opening the view from its own folder keeps the folder remembered earlier.
+            bool isTarget = current != null && TargetFolder != null
+                && outlookApplication.Session.CompareEntryIDs(current.EntryID, TargetFolder.EntryID);
+            if (!isTarget)
+                _previousFolder = current;
         }
 
         public void Shutdown()
         {
             // Clears the window handle that MainWindow wraps.
             navControl.MainWindowHandle = IntPtr.Zero;
+            _previousFolder = null;
         }
 
         public void UpdateCounter(int newValue)
